Writing one cell far to the right in a template region builds a full line object for every column before it, and inserting columns builds one for each inserted column, even if none of them ever holds a value. Every row operation then visits all those empty lines. Wide, sparse templates pay for this in memory and time. Columns that were never written should cost next to nothing and be passed over by row and column operations. Reads, extents and column positions must stay as they are, and anyone using Lines must still find a usable line at every index.

The list is dense by construction. WriteCellValue calls EnsureLineCount(column + 1), which loops and puts a new Line2 into every position up to the written column. InsertLines does the same for its range: it allocates an array of count entries and fills each with a new Line2. In both cases the objects exist only so that positions line up, not because there is anything to store in them.

The cost does not stop at allocation. DeleteRange, DeleteAndShiftRange, ShiftRangeRight and GetLinesExtent each walk the whole list and call into every line, and ClearBlock and ClearRange do so for their column range. A region with one value in a distant column therefore does work proportional to its width on each row insertion or deletion, although only one line has anything to move.

Take an empty list and WriteCellValue(5, 200, "x"). Today EnsureLineCount(201) creates 201 Line2 objects, and a following DeleteAndShiftRange(0, 1) calls DeleteAndShift 201 times. What I want is 200 empty positions and a single Line2, so that the same row deletion makes exactly one call. The list should still count 201 positions, because GetLinesExtent takes its column extent from lines.Count.

The least disruptive representation is to keep the list and let a position hold null when its column has never been written. I call such a position a gap. Column numbers remain list indices, so InsertRange and the rest of the positional arithmetic keep working unmodified, and a gap costs one reference instead of an object with whatever a Line2 carries inside it.

The obvious alternative is a dictionary or sorted map keyed by column. That is sparser still, but inserting or removing columns would mean renumbering every key to the right, and the column count would have to be tracked separately, since it depends on positions that hold no values. It would also sit badly with Lines, which returns an IList<Line2>. For the sake of one reference per column, I do not think that is worth it.

Lines is the delicate part. It hands out the private list itself, so anyone holding it may index into it and call methods on what they find. If gaps leaked out, code that is correct today would fail with a NullReferenceException. So the first access to Lines has to turn every gap into a real Line2 before returning the list.

Filling once is not enough, though, because the returned list is live: a caller may keep it while later writes or insertions extend it. I therefore record that it has been exposed, and from then on every new position is created with a real line, exactly as today. The saving is lost for a LineList whose Lines is used, but nothing observable through that property gets worse. Returning a dense copy instead would avoid the flag, but it would break callers that rely on seeing later changes or on changing the list themselves.

One small helper decides what a new position holds: a Line2 if the list has been exposed, null otherwise. Both the padding before a distant write and the column insertion go through it, so the rule lives in one place. Inserting 100 columns at index 0 of an unexposed list with two lines then creates no Line2 at all, where today it creates 100. The two old lines still end up at indices 100 and 101.

A write must always end with a real line in its column, including when the column lies inside the list but is a gap. After the write to column 200, a write to column 7 finds the list long enough already, so padding does nothing and the line has to be created in place. I fold padding and creation into one method that returns the line. I also do not special-case writing null: whether a stored null affects a line's last index is Line2's business, so such a write still reaches WriteValue as it does now.

For reading, ReadCellValue already returns null for a column at or past lines.Count, and a gap should give the same answer. With the example above, ReadCellValue(5, 7) today asks an empty line for row 5, which probably gives null since nothing was stored; now it gives null directly. ReadCellValue(5, 201) returns null through the unchanged bound check, and ReadCellValue(5, 200) still asks the real line and returns "x".

The walking methods share one iterator that clamps a column range to the list and yields only real lines. ClearBlock and ClearRange already compute the same upper bound, Math.Min of start plus count and lines.Count, so I move that expression over as it stands. A negative start with a range that reaches into the list still hits the list indexer and throws as before. The whole-list operations pass 0 and lines.Count.

GetLinesExtent starts its maximum at 0 and only raises it, and its own comment says the result is 0 when no line holds a value. Skipping gaps therefore cannot lower the row extent. The column extent must keep counting gaps, or SheetRegion, which uses this extent, would see a narrower region than today. I spell that out in the comment, because it is the sort of thing someone might later be tempted to optimise away.

Two assumptions about Line2 deserve a check. Its constructor takes this list as owner and should do nothing beyond remembering it, otherwise postponing construction would be noticeable. The row methods on an empty line should also be harmless for valid arguments, so that not calling them makes no difference. Both are probably so, given how freely the present code creates empty lines. One caveat remains: if those methods reject bad row arguments, a region consisting only of gaps would no longer report them, though such a region first needs an insertion or a write, so this is remote.

Tests should pin the equivalence first: write at a distant column, then read at it, before it and past it, and check the extent; insert columns in the middle and confirm that old values move right by the right amount; write into a gap afterwards; and run row deletions and shifts across a mix of gaps and written columns. A separate case should take Lines, check that no element is null, then write further out and insert columns, and check the same held reference again. That last case is the one most likely to break if someone simplifies the exposure flag later.

@@ -1,8 +1,11 @@
 /*
- * Stores a region's cells as a list of Line2 objects, one per column, each holding values by row
- * index. Writes grow the list on demand, so a column past the last written one has no line and
- * reads as null. Row-wise edits are applied to every line, while column-wise edits add, clear or
- * remove whole lines. Range arguments are clamped to the lines that exist.
+ * Stores a region's cells as a list with one slot per column. The slot of a written column holds
+ * a Line2 object with the values by row index. A column that was only passed over by a write
+ * further right, or inserted, is a gap: its slot is null and it costs no Line2. Writes grow the
+ * list on demand, so a column past the last slot reads as null, just as a gap does. Row-wise
+ * edits are applied to every line and skip the gaps, while column-wise edits add, clear or remove
+ * whole slots. Range arguments are clamped to the slots that exist. Handing out Lines fills the
+ * gaps for good, because its callers may use any index.
  */
 using System;
 using System.Collections;
@@ -13,7 +16,10 @@
 {
     class LineList
     {
-        private List<Line2> lines = new List<Line2>();
+        // A null element is a gap: a column that has a position but was never written.
+        private List<Line2?> lines = new List<Line2?>();
+        // Set once Lines has been handed out; from then on the list holds no gaps.
+        private bool linesExposed;
         private int firstIndex;
         private int lineSize;
         private SheetRegion owner;
@@ -22,7 +28,14 @@
         {
             get
             {
-                return lines;
+                // The returned list is live, so the present gaps are filled here and CreateSlot
+                // makes no new ones afterwards.
+                if (!linesExposed)
+                {
+                    linesExposed = true;
+                    FillGaps();
+                }
+                return lines!;
             }
         }
 
@@ -74,17 +87,17 @@
         /// </summary>
         public void ClearBlock(int row, int column, int rowCount, int columnCount)
         {
-            for (int i = column; i < Math.Min(column + columnCount, lines.Count); i++)
-            {
-                lines[i].DeleteRange(row, rowCount);
+            foreach (Line2 line in ExistingLines(column, columnCount))
+            {
+                line.DeleteRange(row, rowCount);
             }
         }
 
         public void ClearRange(int start, int count)
         {
-            for (int end = Math.Min(start + count, lines.Count), j = start; j < end; j++)
-            {
-                lines[j].Clear();
+            foreach (Line2 line in ExistingLines(start, count))
+            {
+                line.Clear();
             }
         }
 
@@ -94,7 +107,7 @@
         /// </summary>
         public void DeleteRange(int start, int count)
         {
-            foreach (Line2 line in lines)
+            foreach (Line2 line in ExistingLines(0, lines.Count))
             {
                 line.DeleteRange(start, count);
             }
@@ -116,7 +129,7 @@
         /// </summary>
         public void DeleteAndShiftRange(int start, int count)
         {
-            foreach (Line2 line in lines)
+            foreach (Line2 line in ExistingLines(0, lines.Count))
             {
                 line.DeleteAndShift(start, count);
             }
@@ -128,7 +141,8 @@
             {
                 return null;
             }
-            return lines[column].ReadValue(row);
+            // A gap reads as null, like a column past the end.
+            return lines[column]?.ReadValue(row);
         }
 
         public void InsertLines(int index, int count)
@@ -139,10 +153,10 @@
             {
                 return;
             }
-            Line2[] inserted = new Line2[count];
+            Line2?[] inserted = new Line2?[count];
             for (int i = 0; i < count; i++)
             {
-                inserted[i] = new Line2(this);
+                inserted[i] = CreateSlot();
             }
             lines.InsertRange(index, inserted);
         }
@@ -152,7 +166,7 @@
         /// </summary>
         public void ShiftRangeRight(int start, int count)
         {
-            foreach (Line2 line in lines)
+            foreach (Line2 line in ExistingLines(0, lines.Count))
             {
                 line.InsertGap(start, count);
             }
@@ -160,28 +174,76 @@
 
         public void WriteCellValue(int row, int column, object value)
         {
-            // Pads with empty lines so that lines[column] exists; e.g. writing column 3 into a
-            // list of 1 line adds 3 lines.
-            EnsureLineCount(column + 1);
-            lines[column].WriteValue(row, value);
-        }
-
-        private void EnsureLineCount(int count)
-        {
-            while (lines.Count < count)
-            {
-                lines.Add(new Line2(this));
+            GetOrAddLine(column).WriteValue(row, value);
+        }
+
+        /// <summary>
+        /// Returns the line of a column that is about to be written, creating it if the column is
+        /// a gap or lies past the end.
+        /// </summary>
+        private Line2 GetOrAddLine(int column)
+        {
+            // Pads so that lines[column] exists; e.g. writing column 3 into a list of 1 slot adds
+            // 3 slots, of which only the last needs a line.
+            while (lines.Count <= column)
+            {
+                lines.Add(CreateSlot());
+            }
+            Line2? line = lines[column];
+            if (line == null)
+            {
+                line = new Line2(this);
+                lines[column] = line;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Gives the content of a new, unwritten slot: a gap, or an empty line once the list has
+        /// been handed out.
+        /// </summary>
+        private Line2? CreateSlot()
+        {
+            return linesExposed ? new Line2(this) : null;
+        }
+
+        private void FillGaps()
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                {
+                    lines[i] = new Line2(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the lines in a column range, clamped to the end of the list and without the
+        /// gaps.
+        /// </summary>
+        private IEnumerable<Line2> ExistingLines(int start, int count)
+        {
+            int end = Math.Min(start + count, lines.Count);
+            for (int i = start; i < end; i++)
+            {
+                Line2? line = lines[i];
+                if (line != null)
+                {
+                    yield return line;
+                }
             }
         }
 
         /// <summary>
         /// Takes the row extent from the largest exclusive end over all lines, which is 0 when no
-        /// line holds a value, and the column extent from the line count.
+        /// line holds a value, and the column extent from the slot count. Gaps add nothing to the
+        /// row extent but do count as columns.
         /// </summary>
         public CellRange4 GetLinesExtent()
         {
             int maxIndex = 0;
-            foreach (Line2 line in lines)
+            foreach (Line2 line in ExistingLines(0, lines.Count))
             {
                 int lastIndex = line.GetLastIndex();
                 if (maxIndex < lastIndex)
